The kaomoji reward page can freeze once the collection is complete. The status label already assumes a reward may still be due when every kaomoji is unlocked, yet the unlock button still opens the picker. Picking then keeps drawing random numbers and looking for a locked kaomoji that does not exist, so the UI thread never returns. The starter set has the same guess-until-hit draw. Both draws should take only from kaomojis that are still locked and should always finish. A complete collection should say so, not open a picker that leads nowhere.

The page hands out kaomojis at random in two places. CheckFirstUnlock runs on the first visit. It takes the count of all rewards, makes a HashSet of indices, and calls rand.Next(total) until the set holds either all indices or FirstUnlockCount of them. UnlockKaomoji gives the daily reward. It copies service.UnlockedIndices into a HashSet and then runs a do/while that calls rand.Next(total) until it gets an index that is not in the set. That index is unlocked, and LastUnlockTime and the timestamps are updated.

The daily draw has no exit when every index is already taken. OnCountdownTimer shows that this case is expected: it checks UnlockedAll before CanGetReward because a finished collection can still have a reward due. OnUnlockButtonRequested checks only CanGetReward, so in that state it opens PickPanel. A tap on any placeholder then goes through UnlockKaomojiRequested into UnlockKaomoji. There, CanGetReward passes and the do/while loops forever on the UI thread. For example, take TotalRewards 50, all 50 indices in UnlockedIndices and CanGetReward true. Today every draw from 0 to 49 is rejected and the page hangs.

Other inputs break the same draw. With TotalRewards 0, rand.Next(0) always returns 0. If nothing is unlocked, the loop accepts 0 and asks the service to unlock index 0 of an empty collection. The starter draw always ends because of its two bounds. Still, it draws from all indices rather than the locked ones and relies on repeats landing in the HashSet. If FirstUnlockCount is zero or negative, or the collection is empty, it unlocks nothing and still returns true. ContentPage_Appearing then calls GetUnlockedRewards<Kaomoji>().First(), which throws when nothing is unlocked.

The obvious fix is to put an UnlockedAll check inside the do/while. That still keeps a loop whose ending depends on luck and on UnlockedAll agreeing with UnlockedIndices and TotalRewards. I would rather remove the guessing altogether. The set of locked indices is easy to build: every index from 0 to total minus one that is not in the unlocked set. A partial Fisher-Yates shuffle of that list then yields any number of distinct locked indices in a fixed number of steps. One protected virtual helper, DrawLockedIndices(total, unlocked, count), serves both callers. It returns up to count indices and fewer when fewer are locked, including none. An empty result clearly means there is nothing left to draw, and no loop depends on the count of UnlockedIndices.

The helper returns an empty list at once when total or count is zero or less. Otherwise it builds the candidate list with Enumerable.Range and a HashSet lookup. Then, for each slot up to min(count, candidates), it swaps in a uniformly chosen remaining candidate and records it. Each index has the same chance, as with the old rejection draw, but the work is bounded by the collection size. I keep the total as a parameter rather than reading it inside the helper, because the two callers measure it differently. CheckFirstUnlock counts GetAllRewards<Kaomoji>() and UnlockKaomoji uses service.TotalRewards. I do not want to decide here which one is right.

CheckFirstUnlock now passes its total, service.UnlockedIndices and FirstUnlockCount. On a true first visit the unlocked set is probably empty, so the result matches today's for the common sizes. With 6 rewards and the default count of 10, the old loop hits all six indices in some order and the new draw returns all six. With 50 rewards it returns 10 distinct indices from 0 to 49, as before. If something was already unlocked, it is no longer drawn again, so the starter set really holds that many new kaomojis.

UnlockRewards used to get a HashSet<int>, and I do not know its exact parameter type. I therefore wrap the drawn list in a new HashSet<int>, so the call compiles whether the parameter is a set or a wider collection. I still call UnlockRewards when the list is empty, because that is what happens today for an empty collection and the service probably records the first visit there. The return value changes to whether anything was unlocked. wasFirstUnlock then guards the First() call in ContentPage_Appearing properly, and that call cannot meet an empty sequence any more. I add a comment in Appearing to say so.

UnlockKaomoji asks the helper for one index from service.TotalRewards and UnlockedIndices. On an empty result it returns null before touching LastUnlockTime or calling SetUnlockTimestamps. A complete collection therefore does not spend the day's reward or restart the countdown. In the 50-of-50 example the method now returns null right away instead of hanging. In the empty-collection example it also returns null instead of asking for index 0. With 49 of 50 unlocked it returns the one missing index in a single step, where the old loop needed about fifty draws on average.

UnlockKaomojiRequested already handles null, and its comment names the second quick tap as the case. I extend the comment to cover the complete collection. When a draw ends with null, I also call OnCountdownTimer so the label shows the right state at once rather than up to a second later. After a real unlock I call it too. The last kaomoji of the collection flips the label to the all-unlocked text right away, and any other unlock moves it from the blue unlock prompt to the countdown without a stale tap target. OnCountdownTimer is the same method the timer runs, so nothing new decides the label text.

OnUnlockButtonRequested should not open the picker when nothing can be drawn. I add an UnlockedAll check before the CanGetReward check, in the same order as OnCountdownTimer. When it is true, the method shows a toast with the existing "KaomojiUnlockedAll" text and returns. The existing toast helper and localisation key mean no new string or control is needed. The picker and its four placeholders are left as they are. The null return in UnlockKaomoji stays as a second line of defence, in case UnlockedAll and the index bookkeeping ever disagree.

Callers see a few behaviour changes. A complete collection gets a toast instead of a picker and a hang. UnlockKaomoji returns null on a complete or empty collection and does not update LastUnlockTime. CheckFirstUnlock returns false when it unlocked nothing. The public constructor used elsewhere to create the page and the type's assembly lookup are not affected. All names stay the same, and the helper is new, protected and virtual like the other extension points.

The file's header comment says the user receives one random new kaomoji whenever the service allows a reward. I change it to say that this happens only while some kaomojis are still locked, and that the draw takes only from those. The old comment in CheckFirstUnlock about both bounds keeping the loop finite describes a loop that no longer exists. I replace it with a comment on the new draw and keep the 6 and 50 examples, which still hold.

Tests should fix the helper's contract directly. With total 6 and count 10 it returns exactly the six indices 0 to 5 with no duplicates. With total 50, nothing unlocked and count 10 it returns ten distinct values in range. With every index unlocked it returns an empty list. Zero or negative totals and counts also give an empty list. Indices that are already unlocked never appear in the result. On the page side, UnlockKaomoji with CanGetReward true and every index unlocked must return null quickly and leave LastUnlockTime unchanged. CheckFirstUnlock with a zero FirstUnlockCount override must return false.

Randomness makes exact orders untestable, so the tests should check sets and counts and not sequences. A repeated run of the 49-of-50 case should always return the single missing index.

@@ -1,8 +1,9 @@
 /*
  * Shows a kaomoji collection backed by the static daily-reward service, which every method reads
  * without a null check. On appearing, the page may randomly unlock a starter set, then lists the
- * unlocked kaomojis by group, padded with locked placeholders. When the service allows a reward,
- * the user opens a picker and receives one random new kaomoji. A timer keeps the status label
+ * unlocked kaomojis by group, padded with locked placeholders. When the service allows a reward
+ * and some kaomojis are still locked, the user opens a picker and receives one random new
+ * kaomoji, drawn only from the locked ones. A timer keeps the status label
  * current, and a light-ray image spins until the page disappears. Tapping an unlocked kaomoji
  * copies it to the clipboard.
  */
@@ -90,7 +91,8 @@
             AnimateLightrayAsync(cts.Token);
 
             // The starter set is unlocked before the list loads, so it shows up in the list at
-            // once.
+            // once. wasFirstUnlock is true only when at least one kaomoji was actually unlocked,
+            // so the unlocked list below is never empty when the result panel is shown.
             wasFirstUnlock = CheckFirstUnlock();
             LoadUnlockList();
 
@@ -122,21 +124,16 @@
                 return false;
             }
 
-            // Unlock some.
+            // Unlock some. The draw takes only locked indices and never repeats one: with 6
+            // rewards it unlocks all 6, and with 50 it unlocks 10 distinct indices from 0 to 49.
             var total = service.GetAllRewards<Kaomoji>().Count();
-            var indices = new HashSet<int>();
-            var rand = new Random();
-            // Both bounds keep the loop finite: with 6 rewards it collects all 6 indices, and with
-            // 50 it stops at 10 distinct indices from 0 to 49. Repeated draws fall into the
-            // HashSet and are not counted twice.
-            while (indices.Count < total && indices.Count < this.FirstUnlockCount)
-            {
-                indices.Add(rand.Next(total));
-            }
-
-            service.UnlockRewards(indices);
-
-            return true;
+            var indices = DrawLockedIndices(total, service.UnlockedIndices, this.FirstUnlockCount);
+
+            // The service is still called with an empty set, as before, when there is nothing to
+            // unlock; the page only reports a first unlock when something was unlocked.
+            service.UnlockRewards(new HashSet<int>(indices));
+
+            return indices.Count > 0;
         }
 
 
@@ -225,6 +222,14 @@
         protected virtual void OnUnlockButtonRequested()
         {
             var service = XFComObreRexUtils.DailyRewardService;
+            // Checked in the same order as OnCountdownTimer: a finished collection may still have
+            // a reward due, but nothing is left to draw, so the picker would lead nowhere.
+            if (service.UnlockedAll)
+            {
+                XFCommonUtils.Ui.ShowToast("KaomojiUnlockedAll".Loc());
+                return;
+            }
+
             if (!service.CanGetReward)
             {
                 return;
@@ -239,11 +244,17 @@
             PickPanel.IsVisible = false;
 
             var unlocked = UnlockKaomoji();
-            // UnlockKaomoji returns null when no reward is available, as for a second quick tap.
+            // UnlockKaomoji returns null when no reward is available, as for a second quick tap,
+            // and when every kaomoji is already unlocked. The label is refreshed at once either
+            // way instead of waiting for the next timer tick.
             if (unlocked == null)
-                return;
+            {
+                OnCountdownTimer();
+                return;
+            }
             ShowResult("KaomojiNewUnlock".Loc(), unlocked.Content);
             LoadUnlockList();
+            OnCountdownTimer();
         }
 
         public virtual Kaomoji UnlockKaomoji()
@@ -254,15 +265,15 @@
                 return null;
             }
 
-            // Draws random indices until one is not yet unlocked.
-            var indices = new HashSet<int>(service.UnlockedIndices);
-            var total = service.TotalRewards;
-            var rand = new Random();
-            int index;
-            do
-            {
-                index = rand.Next(total);
-            } while (indices.Contains(index));
+            // Draws one index among those still locked. When none is left, no reward is spent:
+            // LastUnlockTime stays as it is and null is returned.
+            var picked = DrawLockedIndices(service.TotalRewards, service.UnlockedIndices, 1);
+            if (picked.Count == 0)
+            {
+                return null;
+            }
+
+            var index = picked[0];
 
             service.LastUnlockTime = DateTimeOffset.Now;
             var unlocked = service.UnlockReward<Kaomoji>(index);
@@ -271,6 +282,39 @@
             return unlocked;
         }
 
+        /// <summary>
+        /// Returns up to <paramref name="count"/> distinct indices from 0 to total - 1 that are not
+        /// in <paramref name="unlocked"/>, in random order. Fewer are returned when fewer are
+        /// still locked, and none when everything is unlocked or total or count is not positive,
+        /// so callers never wait on a draw that cannot succeed.
+        /// </summary>
+        protected virtual List<int> DrawLockedIndices(int total, IEnumerable<int> unlocked, int count)
+        {
+            var result = new List<int>();
+            if (total <= 0 || count <= 0)
+            {
+                return result;
+            }
+
+            var taken = new HashSet<int>(unlocked);
+            var candidates = Enumerable.Range(0, total).Where(i => !taken.Contains(i)).ToList();
+
+            // Partial Fisher-Yates shuffle: only the first slots that are needed are settled, each
+            // one picked uniformly from the candidates not yet placed.
+            var rand = new Random();
+            var take = Math.Min(count, candidates.Count);
+            for (var i = 0; i < take; i++)
+            {
+                var j = rand.Next(i, candidates.Count);
+                var tmp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = tmp;
+                result.Add(candidates[i]);
+            }
+
+            return result;
+        }
+
         private async void OnUnlockedKaomojiTapped(object sender, EventArgs e)
         {
             // A sender that is not an Element arrives as null, and OnKaomojiTapped ignores it.
